When the microphone signal is too loud, the gain step flattens samples at the 16-bit limits and the take is saved that way without any sign of it. The game has no means of showing how loud an instrument is coming in.

Let other code read, for each microphone, the current input level from 0 to 1 as it will be recorded, reading 0 when the microphone is not active. It should also be able to tell whether the current or last take hit the limits, until another recording starts. Recorded audio and live playback must stay as they are.

The gain loop in ProcessBuffer reads a 16-bit sample, adds the sample times audioBoost to it, and clamps the sum between short.MinValue and short.MaxValue before writing the bytes back. The clamp is right, because without it the value would wrap around and sound far worse. But it is also the moment where a loud passage loses its shape, and that fact is discarded as soon as the sample is stored. Nothing in the wrapper keeps a level either, so a player learns about an overdriven take only by hearing it, in the live playback or afterwards.

Two different questions need answering. While playing, a person wants to know how loud the input is right now. After a take, they want to know whether it was spoiled. The first is a value that moves with every buffer and the second is a fact that has to stick, so I keep them as two separate members: PeakLevel and HasClipped. Deriving one from the other fails, since the next buffer overwrites the level, and a caller that looks at it after the take can easily miss the one loud buffer.

The tempting spot for the clip check is the clamp itself, comparing the sample before and after Math.Max and Math.Min. I decide against that because the gain loop belongs to boosted microphones only, while an unboosted input can arrive already overloaded. Measuring after the gain and before the recording block covers both cases with one rule: a sample sitting on either limit counts as clipped, whether the clamp put it there or the device did. It also means the level describes the bytes that get recorded, not the bytes the microphone delivered.

Take a raw sample of 20000 with a gain multiplier of 1. Today the sum becomes 40000, the clamp brings it down to 32767, those bytes go into micSamples, and nobody is told. With the change the bytes are the same, but PeakLevel reads 32767 / 32768, just under 1, and HasClipped turns true if a recording is running. Take instead a buffer whose largest excursion is -8192 with no gain applied: it passes through as it does now, PeakLevel reads 0.25 and HasClipped stays as it was.

The negative end deserves care. The absolute value of short.MinValue does not fit in a short, and Math.Abs on a short throws for it. I therefore hold the sample in an int, where the result is simply 32768. Dividing by that same number puts the full negative swing at exactly 1.0 and keeps the whole range within 0 and 1, so a meter never has to clamp. The positive limit lands a hair below 1.0, which is another reason why callers should ask HasClipped and not compare the level with 1.

The rule is deliberately simple, and it has two soft edges. A raw -16384 with a multiplier of 1 becomes exactly -32768, which is flagged although the clamp has not altered it. I accept that, since a signal touching the limit has no headroom left and the warning is still useful. In the other direction, a device that saturates somewhat below the 16-bit limits is not caught when no gain is applied, because its samples never reach them. The level would still sit visibly high in that situation.

HasClipped only turns true while recording is set, because overload during plain monitoring spoils nothing that is kept. StartRecording clears it next to the other resets, where audioFeed is emptied and audioFeedPosition goes back to 0. Stopping leaves it alone on purpose: whoever receives the finished audio should still be able to ask about that take. Because the measurement comes before the recording block, a buffer is already judged by the time its bytes are copied, so the last buffer of a take is included as well.

For the level, a stale value is the main trap. If the microphone is stopped or unplugged, no new buffer arrives to bring the number down, and a meter would freeze at the last loud note. Resetting the field in each place where the input can end is easy to get wrong, so PeakLevel asks IsActive and answers 0 whenever that is false. IsActive probably already copes with a disconnected device. Start also sets the stored level to 0 before it starts the microphone, so that switching an instrument back on does not briefly show the loudness it had before it was switched off.

Reading a sample out of two little-endian bytes is now needed in two loops. I would rather have that expression once, so the gain loop and the measurement share a small helper that takes the index of the low byte. It casts to short before widening, exactly as the present expression does, so the gain produces the same numbers as before.

The cost is one more pass over micSamples for every completed buffer, with a comparison or two per sample. The recording block already walks the same array byte by byte, so this does not change the order of work. I could fold the measurement into the gain loop to save the pass, but then unboosted microphones would need their own loop anyway, and the two would have to be kept in agreement.

Both members are only there to be read, and no existing member changes its signature or result. DrawManager already loops over the wrappers in MicrophoneManager.MicrophoneList, so a meter probably has a natural home there, but drawing one is a separate step. I also leave out an on-screen message about clipping, because how and when to tell the player is a choice for the screens and not for the wrapper.

The tests already fill MicSamples buffer by buffer, which suits this well. They should pin down that a buffer holding -32768 gives a level of 1.0 without throwing, that one peaking at -8192 gives 0.25, and that silence after a loud buffer brings the level back to 0. For the take, a full-scale sample during recording should set HasClipped, the same sample outside recording should not, the value should survive the end of the take, and the next StartRecording should clear it. The recorded bytes should be compared as well, to show that measuring leaves them untouched.

@@ -54,6 +54,9 @@
 
         private float audioBoost; // adds gain multiplier to some headsets
 
+        private float peakLevel; // loudest sample of the last buffer, as a fraction of full scale
+        private bool hasClipped; // whether the current or last take has touched the 16-bit limits
+
         private DynamicSoundEffectInstance dynamicSound;
 
         private bool recording = false; // whether microphone wrapper is recording mic input filtered out by the project
@@ -72,6 +75,7 @@
             audioFeed.Clear();
             audioFeed.Add(new byte[audioFeedLength]);
             audioFeedPosition = 0;
+            hasClipped = false;
             recording = true;
         }
 
@@ -188,6 +192,26 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loudest sample of the latest buffer in range [0.0, 1.0], where 1.0 is the 16-bit limit.
+        /// Measured after the gain, so it describes what is recorded and not what the microphone
+        /// delivered.  Always 0 when the microphone is not active.
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return IsActive ? peakLevel : 0; }
+        }
+
+        /// <summary>
+        /// True if the current recording, or the last one if none is running, has reached the 16-bit
+        /// limits and is probably distorted.  Stays readable after the recording has stopped and is
+        /// cleared by StartRecording.
+        /// </summary>
+        public bool HasClipped
+        {
+            get { return hasClipped; }
         }
 
         public MicrophoneWrapper(Microsoft.Xna.Framework.Audio.Microphone microphone)
@@ -238,6 +262,9 @@
         /// </summary>
         public bool Start()
         {
+            // The level from before the microphone was stopped says nothing about the new input.
+            peakLevel = 0;
+
             try
             {
                 microphone.Start();
@@ -331,6 +358,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 16-bit little-endian sample whose low byte is at the given index of micSamples.
+        /// </summary>
+        private int ReadSample(int index)
+        {
+            return (short)(micSamples[index] | (micSamples[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Updates the peak level from micSamples and, while recording, notes whether the take has
+        /// reached the 16-bit limits.  Does not change the samples.
+        /// </summary>
+        private void MeasureLevel()
+        {
+            int peak = 0;
+
+            for (int i = 0; i + 1 < micSamples.Length; i += 2)
+            {
+                // Kept as an int, since the absolute value of short.MinValue does not fit in a short.
+                int sample = ReadSample(i);
+                peak = Math.Max(peak, Math.Abs(sample));
+
+                // The gain clamps overdriven samples to exactly these limits, and an input that is
+                // already overloaded ends up there without any gain.
+                if (recording && (sample == short.MaxValue || sample == short.MinValue))
+                {
+                    hasClipped = true;
+                }
+            }
+
+            peakLevel = (float)peak / -short.MinValue;
+        }
+
         private void ProcessBuffer()
         {
             // gains
@@ -342,13 +402,17 @@
                 {
                     // Samples are 16-bit little-endian; the gain is applied per sample and clamped
                     // to the 16-bit range.
-                    int sample = (short)(micSamples[i] | (micSamples[i + 1] << 8));
+                    int sample = ReadSample(i);
                     sample += (int)(sample * audioBoost);
                     sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
                     micSamples[i] = (byte)sample;
                     micSamples[i + 1] = (byte)(sample >> 8);
                 }
             }
+
+            // level, taken after the gains so that it matches what is recorded
+
+            MeasureLevel();
 
             // record ...
 
